The deck builder tests are meant to guard the rule that the hero leads the deck, but they mostly cannot see card order. Deck() sorts the cards before comparing, so a load or a login refresh that moves the hero out of first place still passes. HeroFirstAndFourCopies never checks where the hero stands, or that exactly four copies went in. The drag tests never check that a dropped card stayed behind the hero. The tests should fail whenever the deck held or saved does not start with the hero, or comes back in a different order.

The helper Deck() joins GameManager.GetPlayerDeck() after OrderBy(c => c). That suits one question, whether two decks hold the same cards, because it ignores order on purpose. The online test uses it for everything after the save: saved is taken from Deck(), and after GameManager.LoginRefresh() the test only asserts that saved equals Deck() again. The one place order matters, the hero, is checked once, on the saved prefs string right after btSave, with StartsWith("2,"). After btLoad and after the refresh, nothing looks at order.

Here is how that lets a real fault through. Suppose the builder holds 2,7,7,9,9 at save time, and the server returns 7,2,7,9,9 on refresh. Deck() turns both into "2,7,7,9,9", so the final AreEqual passes and the test stays green with the hero in second place. Under the sharpened test, the refreshed deck's first card is 7, not 2. The check "the hero first in the deck refreshed" fails, and so does the in-order comparison with the deck held at save time.

HeroFirstAndFourCopies is named for two rules but pins neither down directly. It counts five cards after one hero and five tries at card 21, and it checks the refusal message. It also checks that some woc021 is still in the library. A deck of 21,5,21,21,21 would pass all of that. So would a deck where the hero had been dropped and a fifth 21 took its place, since DeckCount would still be 5. The test should say outright that the held deck starts with the hero and holds card 21 exactly four times. It should also check, once the hero alone is in, that the deck has one card and the hero leads it.

CardsDraggedBothWaysAreKept moves cards in both directions and only counts them, 30 then 31. The drag from library to deck lands on whichever deck card stands over the chosen library card. The online test's own comment shows that a drop can land left of the hero. So the test should check after each drag that the hero still leads. The halfway drop is described as sending the card back. I can make that concrete by recording the deck's order before the drag and asserting it is unchanged afterwards, not just that there are still 31 cards. After btSave, the saved deck should also lead with the hero.

I want one small assertion used everywhere, not copies of StartsWith on strings. The StartsWith form works on the prefs string, but GetPlayerDeck() gives a sequence, not a string. I add Held(), which turns each card of GetPlayerDeck() into its text in the order the builder keeps it. Whatever element type the sequence holds, ToString gives the same ids that Deck() already joins. I also add Saved(), which splits PlayerPrefs "deck" on commas in the same way the existing length checks do. AssertHeroFirst(hero, deck, which) then asserts that the deck is non-empty and its first card is the hero. It also asserts that the hero appears exactly once, because a second hero copy further back would defeat the point of "hero first". The which argument names the deck in the failure message, the way the existing "the hero first" message does.

I use Assert.True with a message throughout, because that form is already used in this file. Where I compare order I use Assert.AreEqual on two joined strings, as the file already does with saved and Deck(). I keep Deck() and every existing assertion as it is. The sorted comparison after refresh is still a valid content check, and the StartsWith("2,") check on prefs stays. The new checks sit beside them. I give Deck() a summary saying it sorts, so nobody mistakes it for an order check later.

The hero ids come from what the file already shows. The online account's hero is 2, which the existing prefs check relies on. For the offline player, the library entry 21 shows up as woc021, so Nishaven's woc005 is probably card 5. I compare against "5", and against "21" for the copy count.

One assumption I am deliberately not making is that the prefs string is byte-for-byte the join of GetPlayerDeck(). Nothing in these tests establishes that format. I only read its first element and hero count through Saved(). For load and refresh, I compare held deck to held deck: the order captured right after save against the order after btLoad and after the refresh. Both come from the same Held() call, so the format question does not arise.

There are a few edge cases. AssertHeroFirst checks Length before indexing, so an empty deck fails with the message instead of throwing. In RemovingTheHeroEmptiesTheDeck the deck is meant to be empty, so I leave that test alone. There, "must contain at least 1 card" and the empty prefs string already say what matters. In the drag test the hero is never the dragged card, because DragAcross excludes woc005 from the source strip. A failure of the hero check there therefore points at where a dropped card was inserted, not at the hero being moved. In the halfway case, if the card came back to the deck at a different spot, the count would still be 31 but the before/after order would differ, and the sharpened check catches that.

The online test gains an order variable captured right after the save assertions. The load and refresh checks follow the existing checks in each section. I extend the refresh comment to say the deck comes back in the same order with the hero first, since that is now what it asserts. The halfway comment says the card goes back, and the in-order comparison only makes that exact, so it stays true as written.

The caller that reuses NewPlayerOnline is untouched. That method's signature and steps stay as they are, and the new helpers are private to this class. What the sharpened tests pin down is this: the hero is first and appears once in every deck the builder holds or saves. The order survives load and login refresh. A dropped-back card returns to its place. Exactly four copies of a card can go in.

@@ -7,7 +7,21 @@
 {
 	public override void TearDown() { Play.Stop(); }
 
+	/// <summary>The deck's cards sorted: the same cards give the same text whatever their order.</summary>
 	static string Deck() { return string.Join(",", GameManager.GetPlayerDeck().OrderBy(c => c)); }
+
+	/// <summary>The deck the builder holds, in its order.</summary>
+	static string[] Held() { return GameManager.GetPlayerDeck().Select(c => c.ToString()).ToArray(); }
+
+	/// <summary>The deck last saved, in its order.</summary>
+	static string[] Saved() { return PlayerPrefs.GetString("deck").Split(','); }
+
+	/// <summary>The hero leads the deck and stands in it only once.</summary>
+	static void AssertHeroFirst(string hero, string[] deck, string which)
+	{
+		Assert.True(deck.Length > 0 && deck[0] == hero, "the hero first in the " + which);
+		Assert.True(deck.Count(c => c == hero) == 1, "the hero once in the " + which);
+	}
 
 	/// <summary>A new account online with hero 2 (Amber Rain), on the world map.</summary>
 	public static void NewPlayerOnline(string email)
@@ -46,6 +60,9 @@
 		string saved = Deck();
 		Assert.True(PlayerPrefs.GetString("deck").StartsWith("2,"), "the hero first");
 		Assert.AreEqual(5, saved.Split(',').Length);
+		string order = string.Join(",", Held());
+		AssertHeroFirst("2", Held(), "deck held");
+		AssertHeroFirst("2", Saved(), "deck saved");
 
 		Play.Click("btClear");
 		Assert.AreEqual(0, Play.DeckCount());
@@ -54,11 +71,16 @@
 		Play.Wait(1);
 		Assert.AreEqual(5, Play.DeckCount());
 		Assert.AreEqual(3, Play.Tappable("woc").Count(n => n.StartsWith("deck")));
+		// The deck loaded is the deck saved, card for card in the same order.
+		AssertHeroFirst("2", Held(), "deck loaded");
+		Assert.AreEqual(order, string.Join(",", Held()));
 
-		// The next login refresh brings the same deck back from the server.
+		// The next login refresh brings the same deck back from the server, in the same order, the hero first.
 		GameManager.LoginRefresh();
 		Play.Wait(2);
 		Assert.AreEqual(saved, Deck());
+		AssertHeroFirst("2", Held(), "deck refreshed");
+		Assert.AreEqual(order, string.Join(",", Held()));
 		Assert.AreEqual(0, Host.errors.Count);
 	}
 
@@ -105,18 +127,24 @@
 		Play.AddCards(31);
 		DragAcross("deck", "lib");
 		Assert.AreEqual(30, Play.DeckCount());
+		AssertHeroFirst("5", Held(), "deck held");
 		DragAcross("lib", "deck");
 		Assert.AreEqual(31, Play.DeckCount());
+		// A library card dropped on the deck strip never goes in before the hero.
+		AssertHeroFirst("5", Held(), "deck held");
 		// A deck card dragged halfway to the library strip, dropped on the empty table between them, goes back.
 		string card = Play.Tappable("woc").Where(n => n.StartsWith("deck")).Except(Play.Tappable("woc005")).First();
 		Vector3 at = GameObject.Find(card).transform.position;
 		new GameObject("halfway").transform.position = new Vector3(at.x, (at.y + GameObject.Find("Scrolllib").transform.position.y) / 2, at.z);
+		string before = string.Join(",", Held());
 		Assert.True(Host.Drag(card, "halfway"));
 		Play.Wait(1);
 		Assert.AreEqual(31, Play.DeckCount());
+		Assert.AreEqual(before, string.Join(",", Held()));
 		Play.Click("btSave");
 		Play.Click("btOK");
 		Assert.AreEqual(31, PlayerPrefs.GetString("deck").Split(',').Length);
+		AssertHeroFirst("5", Saved(), "deck saved");
 		Assert.AreEqual(0, Host.errors.Count);
 	}
 
@@ -135,10 +163,16 @@
 		Assert.AreEqual(0, Play.DeckCount());
 		Add("woc005");
 		Assert.Null(GameObject.Find("BlockInput(Clone)"));
+		Assert.AreEqual(1, Play.DeckCount());
+		AssertHeroFirst("5", Held(), "deck held");
 		for (int i = 0; i < 5; i++)
 			Add("woc021");
 		Assert.AreEqual(5, Play.DeckCount());
 		Assert.True(Play.Shows("only contain 4 of the same card"));
+		// The copies go in behind the hero, four of them and no more.
+		string[] held = Held();
+		AssertHeroFirst("5", held, "deck held");
+		Assert.AreEqual(4, held.Count(c => c == "21"));
 		// The refused copy, the library's last, stays in the library.
 		Assert.True(Play.Tappable("woc021").Any(n => n.StartsWith("lib")));
 	}
